A trigger that overlaps many colliders at once loses some of them. The overlap result has room for only 16 hits, and nothing reacts when that room runs out. A target that is still inside but falls outside those 16 is treated as gone, so it gets a false exit, or never gets its enter at all. Crowded triggers should see every overlapping collider, up to a generous but finite limit, so that enter, stay and exit match what is really inside. Triggers with fewer than 16 hits must behave and cost the same as now.

The system passes `_results`, a `Collider` array of fixed length 16, to `trigger.Overlap` and then walks the first `count` entries. The array can never hold more than 16 colliders, and a returned count of 16 is used like any other number. Yet that is the one value that is ambiguous: it can mean exactly sixteen hits, or sixteen hits with more left behind.

What makes this more than a missing detail is the way the records work. As the header says, existing records are set to Exit and each hit target is then stored as Stay or Enter, and whatever still reads Exit goes to `TriggerExit`. A collider that did not fit in the array is therefore indistinguishable from one that left. If the physics query returns its hits in a different order on another frame, which it probably may, a target standing still could flip between exit and enter.

The limit is also easier to reach than 16 targets suggests. Only hits whose collider has both an `IRigidbody` and an `IView` are kept, but that filter applies after the array has been filled. Plain scenery takes slots too. With 14 scenery colliders and 3 real targets in range, there are 17 overlaps for 16 slots, so one of them is dropped, and it may well be a real target.

Raising 16 to some larger constant would only move the threshold and leave the full case just as silent. Allocating a fresh array per query would put garbage into every `Execute`, which the reused buffer plainly exists to avoid. I prefer to treat a full buffer as a sign that hits may be missing: double the array, ask again, and keep the larger array for later queries. The allocation then happens only when a new peak is reached. The retry has to sit in `Execute`, next to the first call, where the trigger, position, scale and rotation are already at hand; only the resizing goes into its own small method.

Take a trigger with 20 overlapping colliders. Under the present lines `count` is 16 and four colliders are never looked at. Under the new lines the first query still gives 16, which is not below the length, so the array becomes 32 long; the second query gives 20, which is below 32, and the loop over the results covers all twenty. With 5 colliders, the first query gives 5, the condition fails at once, and there is one query and no allocation, as today.

Exactly 16 hits is the boundary worth a thought. The new lines cannot know that nothing was missed, so they grow to 32 and query again, receiving the same sixteen. That is one redundant query, and afterwards the buffer has spare room, so it does not recur at that count. The comparison is `>=` and not `==` so that a count above the length would also lead to growth.

The growth needs an end. If an `Overlap` implementation always reported a full array, an unbounded loop would allocate until memory ran out. I stop at 1024, which six doublings from 16 reach exactly, so one entity causes at most seven queries. Beyond that limit hits are still dropped as they are now, and the comment on the constant says so. The repeat also assumes that `Overlap` is a plain query with no side effects, which is probably so given its arguments but should be checked in the trigger implementations.

A test should use a fake trigger that fills whatever array it gets from a configured list. With 20 valid targets held over several frames, it should see twenty enters, then only stays, and no exit. With 5 it should count a single query per frame, with 16 two queries on the first frame and one on the next. A fake that always reports a full array should make `Execute` return after the limit is reached and not hang.

@@ -4,7 +4,9 @@
  * both an IRigidbody and an IView, and compares them with the entity's TriggerRecord dictionary,
  * which is keyed by target id. A record already at Exit is removed, other records are set to Exit,
  * and each hit target is stored as Stay or Enter. Entries whose status still reads Exit go to
- * TriggerExit. The Collider, HitData and HitRecords components are declared here as well.
+ * TriggerExit. An overlap that fills the result buffer is queried again with a larger one, up to a
+ * fixed limit, so that targets in a crowded trigger are not mistaken for ones that have left. The
+ * Collider, HitData and HitRecords components are declared here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,20 @@
     private readonly IPhysicsService _physicsService;
     private readonly ITriggerService _triggerService;
     /// <summary>
+    /// Number of hits the overlap buffer has room for before it first grows.
+    /// </summary>
+    private const int InitialResultCapacity = 16;
+    /// <summary>
+    /// Size at which the overlap buffer stops growing. Hits that do not fit into a buffer of this
+    /// size are dropped.
+    /// </summary>
+    private const int MaxResultCapacity = 1024;
+    /// <summary>
     /// Reused overlap buffer; Overlap writes hits into it and returns how many entries are valid
-    /// this call.
-    /// </summary>
-    private readonly Collider[] _results = new Collider[16];
+    /// this call. It is replaced by a larger one when a query fills it, and keeps that size for
+    /// all later queries.
+    /// </summary>
+    private Collider[] _results = new Collider[InitialResultCapacity];
     /// <summary>
     /// _dataList collects this entity's hits for the current frame, and _tmpList snapshots the
     /// record values. Both are cleared at the start of each entity.
@@ -89,6 +101,14 @@
 
             var center = scale * 0.5f;
             var count = trigger.Overlap(pos, scale, rot, _results, _physicsService);
+            // A full buffer means that hits may have been left out, and a target left out here
+            // would raise a false Exit below. The query is repeated with more room until a slot
+            // stays free or the buffer has reached its limit.
+            while (count >= _results.Length && TryGrowResults())
+            {
+                count = trigger.Overlap(pos, scale, rot, _results, _physicsService);
+            }
+
             for (var i = 0; i < count; i++)
             {
                 var result = _results[i];
@@ -178,4 +198,19 @@
     {
         return item1.targetId - item2.targetId;
     }
-}
+
+    /// <summary>
+    /// Replaces the overlap buffer with an empty one of twice the size, capped at
+    /// MaxResultCapacity. Returns false and keeps the buffer if it is already at that size.
+    /// </summary>
+    private bool TryGrowResults()
+    {
+        if (_results.Length >= MaxResultCapacity)
+        {
+            return false;
+        }
+
+        _results = new Collider[Math.Min(_results.Length * 2, MaxResultCapacity)];
+        return true;
+    }
+}
